The usage functions always prepare their display range as exactly 0 to the direction's maximum bandwidth. A projected figure need not stay inside that: projected headroom can fall below zero and projected usage can pass the maximum when a proposed routing asks for too much. The prepared range has no room for those values, and that is when an operator most needs to see the size of the overrun. Let a derived function ask for extra room at either end, in proportion to the maximum. Functions that do not ask must keep today's range.

CollatePrepareData sets TravelMin to 0 and TravelMax to the direction's current maximum bandwidth, and nothing in the constructor lets a derived function influence either end. That suits an allocated figure, which should lie between nothing and everything. It suits a projected figure less well, because a projection describes what would happen and can therefore overshoot. The program has derived functions for both projected headroom and projected usage, so both ends of the range matter.

Take a maximum of 1000 and a projection that needs 1120. The headroom is then -120, while the prepared range is 0 to 1000, so the value lies below TravelMin. The matching usage of 1120 lies above TravelMax. Whether a client pins such a value at the end of its travel or draws it wrongly still has to be checked, but the range gives it no correct place for the value either way. If the headroom function asks for 25 percent below zero, the range becomes -250 to 1000 and -120 fits. If the usage function asks for 25 percent above the maximum, the range becomes 0 to 1250 and 1120 fits.

I express the extra room as two optional constructor parameters, percentBelowZero and percentAboveMaximum, because headroom and usage overrun at opposite ends. A single symmetrical margin would waste travel on the end that never needs it. A percentage also follows the maximum when that changes, whereas a fixed bandwidth amount would be generous on a small link and negligible on a large one.

The obvious alternative is a pair of virtual members that return the two ends of the range. I decide against it because preparedMaximum is the only thing checked when deciding whether to prepare the range again. An override could depend on something other than the maximum, and a change in that would not show up in a comparison of maxima. With percentages held in readonly fields, the range depends only on the maximum and on values fixed at construction, so remembering the maximum remains enough. The comment on preparedMaximum does need correcting, since it describes the field as the value last used as TravelMax, and that is no longer always so.

Both parameters default to 0, so derived constructors that pass four arguments to the base still compile. For them the margin is 0, TravelMin stays 0 and TravelMax stays equal to the maximum. I do not switch any derived function over here. Each one has to choose its own percentage, and its UpdateValue should be checked at the same time in case it limits the value before sending it.

The arithmetic needs some care because the maximum is held as an int. Multiplying it by a percentage in int could overflow well before the final result does, so RangeMargin works in long and divides by 100 afterwards, which drops any fraction. The ends can still leave the int range: a maximum of 2000000000 with 25 percent above it gives 2500000000. I limit TravelMax to int.MaxValue and TravelMin to int.MinValue, so an extreme setting gives a shortened margin and not a wrapped, inverted range.

A negative percentage would pull an end inwards and hide valid values, which is the opposite of the purpose. The constructor already states its expectations about its arguments through PriroraAssert, so I assert there that both percentages are at least 0.

A test should pin down the default first: with a maximum of 1000 and no percentages, the range is 0 to 1000. It should then cover each end separately, expecting -250 to 1000 and 0 to 1250 for 25 percent. A further case should raise the maximum to 2000 and prepare again with 25 percent below zero, expecting -500 to 2000. The last case should use the 2000000000 maximum and expect TravelMax to equal int.MaxValue.

@@ -4,7 +4,9 @@
  * reporter's UsageChanged event. Derived constructors then call Initialise, which marks the output
  * valid and sends the first value. On each usage change, the display range is prepared again if
  * the direction's maximum bandwidth differs from the last prepared one, and then the derived
- * UpdateValue sends the new value.
+ * UpdateValue sends the new value. The display range is 0 to the maximum bandwidth, and a derived
+ * function whose value can fall outside that, such as a projection, can ask for a margin at
+ * either end.
  */
 using System;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -21,22 +23,37 @@
 
 		private readonly IReportsDualDomainResourcesUsage usageReporter;
 
+		// These are fixed at construction, so the display range changes only when the direction's
+		// maximum bandwidth does.
+		private readonly int percentBelowZero;
+
+		private readonly int percentAboveMaximum;
+
 		/// <summary>
-		/// This is the maximum last used as TravelMax. It is null until CollatePrepareData first
+		/// This is the maximum the range was last built from. It is null until CollatePrepareData first
 		/// runs, so the first usage change always prepares again.
 		/// </summary>
 		private System.Nullable<int> preparedMaximum;
 
 		protected abstract void UpdateValue();
 
-		protected DualDomainUsageFunction(string name, SignalFlows direction, DisplayAs displayAs, IReportsDualDomainResourcesUsage usageReporter)
+		/// <summary>
+		/// percentBelowZero and percentAboveMaximum extend the display range past 0 and past the
+		/// direction's maximum bandwidth. Each is a percentage of that maximum. With both at 0, the
+		/// range is exactly 0 to the maximum.
+		/// </summary>
+		protected DualDomainUsageFunction(string name, SignalFlows direction, DisplayAs displayAs, IReportsDualDomainResourcesUsage usageReporter, int percentBelowZero = 0, int percentAboveMaximum = 0)
 			: base(CreateFunctionId(name, direction), displayAs, null)
 		{
 			PriroraAssert.Assert(!string.IsNullOrEmpty(name));
 			PriroraAssert.Assert(direction != SignalFlows.None);
 			PriroraAssert.Assert((object)usageReporter != null);
+			PriroraAssert.Assert(percentBelowZero >= 0);
+			PriroraAssert.Assert(percentAboveMaximum >= 0);
 			this.direction = direction;
 			this.usageReporter = usageReporter;
+			this.percentBelowZero = percentBelowZero;
+			this.percentAboveMaximum = percentAboveMaximum;
 			// The reporter's event keeps a reference to this object, so the function stays
 			// reachable while the reporter is, even though the per-direction constructors never
 			// store it.
@@ -84,13 +101,22 @@
 			}
 			if (base.PrepareData is IntPrepareEventArgs prepareData)
 			{
-				// The range runs from 0 to the direction's current maximum bandwidth, and that
-				// maximum is remembered for later change checks.
-				preparedMaximum = (int)DirectionUsage.MaximumBandwidth;
-				prepareData.TravelMin = 0;
-				prepareData.TravelMax = preparedMaximum.Value;
+				// The range runs from 0 to the direction's current maximum bandwidth, plus any
+				// margin asked for at either end. That maximum is remembered for later change
+				// checks.
+				int maximum = (int)DirectionUsage.MaximumBandwidth;
+				preparedMaximum = maximum;
+				// A margin that would leave the int range is cut short so that it cannot wrap.
+				prepareData.TravelMin = (int)Math.Max(-RangeMargin(maximum, percentBelowZero), int.MinValue);
+				prepareData.TravelMax = (int)Math.Min(maximum + RangeMargin(maximum, percentAboveMaximum), int.MaxValue);
 			}
 			base.CollatePrepareData();
+		}
+
+		private static long RangeMargin(int maximum, int percent)
+		{
+			// The product can exceed an int even when the margin itself does not.
+			return (long)maximum * percent / 100;
 		}
 
 		private void OnUsageChanged(object sender, EventArgs e)
